When total return is on for the SH_EU_2007 variant, its dividend-ratio block is built once and can only be started over by deleting the whole total-return instance and constructing another. That also drops the instance that other code may be holding. Callers should be able to get a fresh dividend-ratio block while total return stays on, and be handed the new block, since the previous one is deleted. Switching total return on or off should behave as before.

The per-document class builds its dividend-ratio block in exactly one spot, at the end of its constructor, on the __EQ_SW_ instance reached through __EQ_SW_SH_EU_2007_, __EQ_SW_SH_EU_ and __EQ_EU_SW_. After that, nothing in the constructor or the teardown offers a replacement block. Someone who wants to discard the dividend ratio and begin again has to call Delete and construct the total-return object a second time. Delete clears TypedExtension, sets _ReturnTotal_ on the parent to null and drops the parent reference, so the old object is useless to anyone who kept it.

That is heavier than the need. The choice of total return has not changed, only the contents of the shared block. I want a public ResetDivRatio on the instance that deletes the current block, builds another in the same place, stores it in the existing field and returns it. Returning it matters because a caller who kept the previous block now holds a deleted one, and the comment above the method says so.

The construction expression is long and the reason for its odd target is easy to forget, so I move it with its explanation into a private CreateDivRatioBlock that both the constructor and the reset call. Writing the parent chain twice would invite the two to drift apart. Letting the caller pass in a block is the other possibility, but then the caller has to know that the block belongs three parent links up, and could attach it elsewhere.

Order is the main edge. Building the new block before deleting the old one would leave two of them on the same __EQ_SW_ instance for a moment, and the shared block probably registers itself there, so a late deletion could clear the registration of the new one. Deleting first avoids that. I also set the field to null in between, so that if construction throws, the field does not point at a deleted block. The cost is that a later teardown would then meet a null field; since the same construction has already succeeded once for this parent, I accept that.

Take an instance R1 whose field holds block A. Today, starting over means R1.Delete(), after which the parent's _ReturnTotal_ is null, and then a new object R2 with block B; anyone holding R1 is stranded. With the reset, R1.ResetDivRatio() deletes A, stores B in R1's field and returns B, while _ReturnTotal_ is still R1. For an instance that never calls the reset, the constructor still assigns one block built from the same expression at the same point.

The __EQ_SW_SH_EU_2007__IsReturnTotal code constructs this instance with just the parent, and that signature is untouched. A test should check that the returned block is a different object from the earlier one and equals the field, that the parent's _ReturnTotal_ is unchanged, and that Delete works after one and after two resets. How the shared block carries its contents across deletion still has to be checked there.

@@ -3,7 +3,8 @@
  * instead of defining properties of its own. The rule-set class subscribes to the shared
  * __EQ_SW_ReturnTotal_DivRatioInUL definition, passing "SH_EU_2007". The per-document instance
  * creates that block's instance on the __EQ_SW_ instance reached through its parents and deletes
- * it first on teardown.
+ * it first on teardown. ResetDivRatio swaps the block for a newly built one while total return
+ * stays on.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -32,9 +33,7 @@
             __EQ_SW_SH_EU_2007_ = __eq_sw_sh_eu_2007_;
             __EQ_SW_SH_EU_2007_._ReturnTotal_ = this;
             TypedExtension = RuleSet.__EQ_SW_SH_EU_2007_ReturnTotal;
-            // Built on the __EQ_SW_ instance three parent links up rather than on this instance;
-            // this object still keeps the reference and deletes it in Delete.
-            __EQ_SW_ReturnTotal_DivRatioInUL_ = new __EQ_SW_ReturnTotal_DivRatioInUL_(__EQ_SW_SH_EU_2007_.__EQ_SW_SH_EU_.__EQ_EU_SW_.__EQ_SW_);
+            __EQ_SW_ReturnTotal_DivRatioInUL_ = CreateDivRatioBlock();
         }
 
         public override void Delete()
@@ -46,5 +45,23 @@
             __EQ_SW_SH_EU_2007_ = null;
             base.Delete();
         }
+
+        // Starts the dividend-ratio block over while total return stays on. The previous block is
+        // deleted, so callers that kept a reference to it must switch to the returned one.
+        public __EQ_SW_ReturnTotal_DivRatioInUL_ ResetDivRatio()
+        {
+            // The old block goes first so that two never sit on the same __EQ_SW_ instance.
+            __EQ_SW_ReturnTotal_DivRatioInUL_.Delete();
+            __EQ_SW_ReturnTotal_DivRatioInUL_ = null;
+            __EQ_SW_ReturnTotal_DivRatioInUL_ = CreateDivRatioBlock();
+            return __EQ_SW_ReturnTotal_DivRatioInUL_;
+        }
+
+        private __EQ_SW_ReturnTotal_DivRatioInUL_ CreateDivRatioBlock()
+        {
+            // Built on the __EQ_SW_ instance three parent links up rather than on this instance;
+            // this object still keeps the reference and deletes it in Delete and ResetDivRatio.
+            return new __EQ_SW_ReturnTotal_DivRatioInUL_(__EQ_SW_SH_EU_2007_.__EQ_SW_SH_EU_.__EQ_EU_SW_.__EQ_SW_);
+        }
     }
 }
